The update-check test can hang the whole test run. Its helper waits for the local listener to receive a request with no limit. If the update checker never asks for version.json, the wait never ends and nothing reports why. That happens when the checker throws first, or builds a different address, or stalls. The unreachable-server case and the final await of the check have no limit either. Every wait in this test should be bounded. A checker that never calls the listener, or never finishes, should fail the test promptly, with a message or the checker's own exception.

Today `CheckAgainst` starts `CheckForUpdatesAsync`, then does `await listener.GetContextAsync()`, writes the JSON body, closes the response and returns `await check`. The comment above the call already says that awaiting the check first would hang. The opposite order has the same weakness, just on the other side. `GetContextAsync` completes only when a request arrives on the listener's prefix. Suppose the checker faults before sending anything, for example because the way `VersionFilePath` is read changed or the URL is rejected. The check task is then already faulted, but nobody observes it, and the test sits in `GetContextAsync` forever. The same happens if the checker requests some other address, which the prefix would not match, or if it simply never completes. Under xUnit with parallel runs turned off, that blocks every test after it.

Take the first call, with body `{"version":"99.0.0",...}`, and suppose the checker throws at once. Today the result is no failure and no output, just a run that never ends. What I want is for the check's own exception to surface from that test within moments. If the checker returns a result without calling the listener, the test should fail with a message saying it never requested version.json. If nothing happens at all, it should fail after a fixed limit.

To get there, `CheckAgainst` races three tasks with `Task.WhenAny`: the context task, the check task and a `Task.Delay` of a shared limit. If the check wins, I await it first, so a faulted check rethrows its real exception rather than a generic assertion. Then I assert that the context task was the winner, with a message that tells "finished without requesting" apart from "did not request in time". Only after that do I await the context and answer it. The final `await check` also goes through a small generic helper that races the task against the same delay. A checker that reads the response but then stalls is caught the same way.

I considered setting a timeout on the checker's HTTP client instead. That would mean changing production code to suit a test, and it would not cover a checker that never sends a request. I also considered wrapping the whole test in a cancellation token, but `HttpListener.GetContextAsync` takes no token, so the race is the simplest tool at hand. A single `static readonly TimeSpan` at the top of the class keeps the limit in one place. I use ten seconds: generous for a loopback round trip, short enough not to stall a run.

One subtlety settles why a lost race must end the test rather than carry on. An abandoned `GetContextAsync` stays pending on the listener. If the helper returned after losing the race, the next `CheckAgainst` call would start a second pending wait. The earlier, orphaned one would then probably take the next request, and the live one would time out. Failing at once avoids that, and the `using` on the listener disposes it when the test exits.

The unreachable-server step needs the same protection. It points `VersionFilePath` at a fresh port with nothing listening and awaits the check directly. A refused loopback connection normally fails fast. But if the checker retries or waits on a long client timeout, this await is unbounded too. Routing it through the timeout helper keeps the assertion `IsUpdateAvailable == false` unchanged. The comment there now mentions hanging alongside throwing, since the check must do neither.

No existing assertion gets looser. The newer-version case still expects `IsUpdateAvailable` true and the exact `Install` URL. The equal-version case still expects false. The unreachable case still expects false. The only new failures are those that previously showed up as a hang. I also extend the header comment to say that every wait on the update check is bounded, so the next reader knows why the helpers race their tasks.

I am relying on `CheckForUpdatesAsync` returning `Task<VersionInfo>`. The existing `return await check` in a method typed `Task<VersionInfo>` makes that likely, though a `ValueTask` would not fit `Task.WhenAny` and is still to be checked. `Task.WhenAny`, `Task.Delay` and `TimeSpan` need no new imports beyond `System` and `System.Threading.Tasks`.

@@ -4,7 +4,8 @@
  * GlobalData.Instance singleton and the data that TestStart.Init loads, and TestStart turns off
  * parallel test runs. Tests that change this shared state put it back in finally blocks, so later
  * tests still see the shipped data and config. The update test serves version.json from a local
- * HttpListener on a port that FreePort picks.
+ * HttpListener on a port that FreePort picks. Every wait on the update check is bounded, so a
+ * check that never calls the listener or never finishes fails the test instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
     /// </summary>
     public class StartTests
     {
+        // How long the update check may take to reach the listener or to finish before the test
+        // fails instead of waiting forever.
+        private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(10);
+
         public StartTests()
         {
             // xUnit builds a new instance for every test, so this runs before each one, but
@@ -146,9 +151,9 @@
                 Assert.False(same.IsUpdateAvailable);
 
                 // A new port with no listener on it: if the server cannot be reached, the check
-                // reports no update instead of throwing.
+                // reports no update instead of throwing or hanging.
                 setting.VersionFilePath = $"http://127.0.0.1:{FreePort()}/version.json";
-                Assert.False((await new UpdateChecker().CheckForUpdatesAsync()).IsUpdateAvailable);
+                Assert.False((await WithTimeout(new UpdateChecker().CheckForUpdatesAsync())).IsUpdateAvailable);
             }
             finally
             {
@@ -159,14 +164,35 @@
         private static async Task<VersionInfo> CheckAgainst(HttpListener listener, string versionJson)
         {
             // The check is started before waiting for the request. Awaiting it first would hang,
-            // because the listener would never answer.
+            // because the listener would never answer. The wait for the request is bounded too: if
+            // the check ends or stalls without asking for version.json, the test fails at once.
+            // Carrying on is not safe, because the abandoned wait would take the next request.
             var check = new UpdateChecker().CheckForUpdatesAsync();
-            var context = await listener.GetContextAsync();
+            var contextTask = listener.GetContextAsync();
+            var first = await Task.WhenAny(contextTask, check, Task.Delay(CheckTimeout));
+            if (first == check)
+            {
+                // Rethrows the check's own exception, if it threw, so the failure names it.
+                await check;
+            }
+            Assert.True(first == contextTask, first == check
+                ? "The update check finished without requesting version.json."
+                : "The update check did not request version.json in time.");
+            var context = await contextTask;
             byte[] body = Encoding.UTF8.GetBytes(versionJson);
             context.Response.ContentType = "application/json";
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
-            return await check;
+            return await WithTimeout(check);
+        }
+
+        private static async Task<T> WithTimeout<T>(Task<T> task)
+        {
+            // Fails the test when the task does not end within CheckTimeout, instead of letting it
+            // hang the whole run.
+            var first = await Task.WhenAny(task, Task.Delay(CheckTimeout));
+            Assert.True(first == task, "The update check did not finish in time.");
+            return await task;
         }
 
         private static int FreePort()
